The input handling in Inputs repeats itself in several places. The terrain-editor and map modes each spell out the same "left button held on the map with a single pointer" check in Update. Two separate hold handlers each play the brush sound under a mode-specific condition. Both click handlers clear the selection and notify non-UI listeners in the same way. The zoom path re-implements what SetZoom already does. FocusNation and FocusPoint copy the follow position the same way. I want one copy of each rule, so a future change to any of them happens in one place, with identical behaviour in both modes.

Update caches the click target and mouse world position, then branches on terrainEditor. Each branch asks the same three things: is LeftHold in progress, is SecondTouch not in progress, and is clickTarget Map. Only then does it do its mode's work. The editor branch calls PaintBrush. The map branch also requires AreaPainter.Instance.IsPainting() and then calls Paint. The nesting hides that the first three conditions are identical. A later tweak, such as ignoring a third touch, would have to be made twice and could easily drift.

I want that shared condition in a small private predicate that reads the cached clickTarget, so it must be called after the cache is filled at the top of Update. Update then makes one check and branches on the mode inside it. The editor paints directly. The map mode paints only when IsPainting() is true. The evaluation order stays the same: IsPainting() is still reached only after the hold, touch and target checks pass. Take one example: terrain editor, LeftHold in progress, no second touch, clickTarget Map. That gives PaintBrush(currentMousePosition) before and after. With clickTarget UI, neither version paints anything. The comment saying painting runs even while camera movement is blocked stays true, because the camera block still follows untouched.

The hold-start handlers have the same shape. OnLeftHold plays the brush sound when IsPainting() is true and the target is Map. OnLeftHoldTerrainEditor plays it when the target is Map and TerrainEditor.Instance.IsActive(). terrainEditor is fixed in Awake and never changes, so one handler can return early when the target is not Map. It then picks the readiness test from the mode. OnLeftHoldTerrainEditor goes away. EnableInputs then binds LeftHold.started to OnLeftHold once, outside the mode branch, next to the screenshot binding. The left-click, right-click and focus bindings stay split by mode as before. The allowCameraMovement guard still stops double binding. LeftHold still ends up with exactly one subscriber in either mode, and the order across different actions does not matter.

I could have kept two hold handlers and extracted only the sound call. That would leave the two mode checks in two methods, which is the part most likely to diverge. A single handler with a mode ternary states the rule once.

OnRightClick and OnLeftClick both end their empty-space branch with SetSelectedNation(null) followed by onNonUIClick?.Invoke(). The right-click version nests this under !AreaPainter.Instance.IsActive(). I am moving that sequence into one private helper next to ClickNationOnMap. In OnRightClick, the nested if folds into the else-if condition. That is safe because no further else follows it: when the painter is active on an empty click, nothing happens, exactly as now. ClickNationOnMap also calls SetSelectedNation(null) in its else branch but does not raise onNonUIClick. I leave it alone, because routing it through the helper would fire the event in new situations. The map branch of OnLeftClick raises onNonUIClick without clearing, so it also keeps its own call.

I also leave the tile lookup in the two click handlers as it is. Each is a single assignment to tileUnderMouse, and a wrapper would add indirection without removing any real logic.

HandleCameraZoomInput subtracts the scaled scroll value, clamps, assigns zoom and invokes onZoom with the limits. SetZoom does the last two steps. The input path can compute the scroll delta and hand the clamped value to SetZoom, so listeners are notified by only one method. SetZoom itself stays unclamped, because outside callers may rely on setting a value directly. With zoom 5, limits (3, 50) and a scaled scroll of 4, the present code sets zoom to 1, clamps to 3 and invokes onZoom(3, (3, 50)). The new code clamps 5 − 4 to 3 and SetZoom invokes onZoom(3, (3, 50)), so the result is the same. The comment about positive scroll and the clamp still describes the method.

FocusNation and FocusPoint each fetch a world position from Map.grid and copy its x and y into cameraFollowPosition, leaving z alone. A private helper taking a Vector2 receives both results. If GetWorldPosition returns a Vector3, Unity's implicit conversion applies; if it returns a Vector2, it passes through unchanged. The "only x and y" comment moves into the helper, where it stays true. FocusNation keeps its null guard and its public signature. Nation callers still call FocusNation with a nation and get the same camera move.

No public member changes. The onNonUIClick and onZoom subscriptions behave as before. movementBlockers, FocusNation and FocusPoint keep their names. The mode decision in Awake is untouched.

A test should pin down, for both modes, that a held single pointer over the map paints and that a second touch or a UI target stops it. It should check that the brush sound plays on hold start only under each mode's readiness condition. An empty right click with the area painter active must neither clear the selection nor raise onNonUIClick. Scroll zoom should still clamp at both limits and notify listeners once per frame.

EnableInputs also needs a check that calling it twice leaves exactly one LeftHold subscriber, so the sound does not play twice.

@@ -73,6 +73,17 @@
         inputs.Disable();
     }
 
+    /// <summary>
+    /// True while the left button or a single touch is held over the map, which is when a brush
+    /// stroke may continue in either mode. Reads the clickTarget cached at the start of Update.
+    /// </summary>
+    private bool IsHoldingOnMap()
+    {
+        return inputs.MapClicking.LeftHold.inProgress &&
+            !inputs.Touch.SecondTouch.inProgress &&
+            clickTarget == ClickTarget.Map;
+    }
+
     private void Update()
     {
         // Cached once per frame so that the callback handlers and the camera methods all see the
@@ -80,27 +91,15 @@
         clickTarget = GetClickTarget(out Vector3 currentMousePosition);
         mouseWorldPosition = currentMousePosition;
 
-        if (terrainEditor)
-        {
-            if (inputs.MapClicking.LeftHold.inProgress)
-            {
-                if (!inputs.Touch.SecondTouch.inProgress &&
-                    clickTarget == ClickTarget.Map)
-                {
-                    TerrainEditor.Instance.PaintBrush(currentMousePosition);
-                }
-            }
-        }
-        else
-        {
-            if (inputs.MapClicking.LeftHold.inProgress)
-            {
-                if (!inputs.Touch.SecondTouch.inProgress &&
-                    clickTarget == ClickTarget.Map &&
-                    AreaPainter.Instance.IsPainting())
-                {
-                    AreaPainter.Instance.Paint(currentMousePosition);
-                }
+        if (IsHoldingOnMap())
+        {
+            if (terrainEditor)
+            {
+                TerrainEditor.Instance.PaintBrush(currentMousePosition);
+            }
+            else if (AreaPainter.Instance.IsPainting())
+            {
+                AreaPainter.Instance.Paint(currentMousePosition);
             }
         }
 
@@ -144,16 +143,15 @@
         if (terrainEditor)
         {
             inputs.MapClicking.LeftClick.performed += OnLeftClickTerrainEditor;
-            inputs.MapClicking.LeftHold.started += OnLeftHoldTerrainEditor;
         }
         else
         {
             inputs.MapClicking.LeftClick.performed += OnLeftClick;
-            inputs.MapClicking.LeftHold.started += OnLeftHold;
             inputs.MapClicking.RightClick.performed += OnRightClick;
             inputs.CameraControls.FocusOnNation.performed += OnFocusNation;
         }
 
+        inputs.MapClicking.LeftHold.started += OnLeftHold;
         inputs.MapClicking.Screenshot.performed += OnScreenshot;
     }
 
@@ -176,14 +174,9 @@
             tileUnderMouse = Map.grid.GetValue(this.mouseWorldPosition);
             ClickNationOnMap(tileUnderMouse);
         }
-        else if (clickTarget == ClickTarget.None)
-        {
-            if (!AreaPainter.Instance.IsActive())
-            {
-                Session.Instance.SetSelectedNation(null);
-
-                onNonUIClick?.Invoke();
-            }
+        else if (clickTarget == ClickTarget.None && !AreaPainter.Instance.IsActive())
+        {
+            ClearSelectionOnNonUIClick();
         }
     }
 
@@ -210,10 +203,18 @@
         }
         else if (clickTarget == ClickTarget.None)
         {
-            Session.Instance.SetSelectedNation(null);
-
-            onNonUIClick?.Invoke();
-        }
+            ClearSelectionOnNonUIClick();
+        }
+    }
+
+    /// <summary>
+    /// Clears the selected nation and tells listeners that a click landed outside the UI.
+    /// </summary>
+    private void ClearSelectionOnNonUIClick()
+    {
+        Session.Instance.SetSelectedNation(null);
+
+        onNonUIClick?.Invoke();
     }
 
     private void ClickNationOnMap(LandTile t)
@@ -232,8 +233,18 @@
 
     private void OnLeftHold(InputAction.CallbackContext context)
     {
-        if (AreaPainter.Instance.IsPainting() &&
-            clickTarget == ClickTarget.Map)
+        if (clickTarget != ClickTarget.Map)
+        {
+            return;
+        }
+
+        // The brush sound plays only when a brush is ready: the terrain editor must be active, or
+        // the area painter must be painting.
+        bool brushReady = terrainEditor
+            ? TerrainEditor.Instance.IsActive()
+            : AreaPainter.Instance.IsPainting();
+
+        if (brushReady)
         {
             UISounds.Instance.PlayBrushSound();
         }
@@ -244,14 +255,6 @@
         if (clickTarget == ClickTarget.Map)
         {
             TerrainEditor.Instance.Paintbucket(this.mouseWorldPosition);
-        }
-    }
-
-    private void OnLeftHoldTerrainEditor(InputAction.CallbackContext context)
-    {
-        if (clickTarget == ClickTarget.Map && TerrainEditor.Instance.IsActive())
-        {
-            UISounds.Instance.PlayBrushSound();
         }
     }
 
@@ -302,9 +305,8 @@
 
         // Positive scroll reduces zoom. The result is clamped and then sent to listeners together
         // with the limits.
-        zoom -= inputs.CameraControls.ZoomCamera.ReadValue<float>() * Time.unscaledDeltaTime * Settings.scrollSensitivity;
-        zoom = Mathf.Clamp(zoom, zoomLimit.x, zoomLimit.y);
-        onZoom?.Invoke(zoom, zoomLimit);
+        float scrolled = inputs.CameraControls.ZoomCamera.ReadValue<float>() * Time.unscaledDeltaTime * Settings.scrollSensitivity;
+        SetZoom(Mathf.Clamp(zoom - scrolled, zoomLimit.x, zoomLimit.y));
     }
 
     public void SetZoom(float zoomAmount)
@@ -330,16 +332,18 @@
             return;
         }
 
+        FocusWorldPosition(Map.grid.GetWorldPosition(nation.capital, false));
+    }
+
+    public void FocusPoint(Vector2Int position)
+    {
+        FocusWorldPosition(Map.grid.GetWorldPosition(position.x, position.y, false));
+    }
+
+    private void FocusWorldPosition(Vector2 worldPosition)
+    {
         // Only x and y are copied so the camera keeps its z depth.
-        var newPos = Map.grid.GetWorldPosition(nation.capital, false);
-        cameraFollowPosition.x = newPos.x;
-        cameraFollowPosition.y = newPos.y;
-    }
-
-    public void FocusPoint(Vector2Int position)
-    {
-        var newPos = Map.grid.GetWorldPosition(position.x, position.y, false);
-        cameraFollowPosition.x = newPos.x;
-        cameraFollowPosition.y = newPos.y;
+        cameraFollowPosition.x = worldPosition.x;
+        cameraFollowPosition.y = worldPosition.y;
     }
 }
